The piece tests check that pieces are in the hammer's build menu, but only that they are present. If `OnObjectDB` appended a piece again on a rerun, or the menu grew on each pass, every check would still pass. ObjectDB setup may run more than once in a session, so this gap matters.

The test that switches `HideMenuDuplicates` off also restores it only when every assert in between passes. A failure there would leave the setting off for the rest of the shared fixture and make later tests fail for the wrong reason.

The menu checks should require exactly one entry per piece, a rerun of `OnObjectDB` should be pinned as leaving the menu unchanged, and the setting should always be restored.

Today the menu checks in this class are membership checks. The first test asserts `Assert.Contains(p, Menu())` for `VRH_t_wall`, and the hidden-piece test asserts `Assert.Contains(hidden, Menu())` after turning `HideMenuDuplicates` off. `Assert.Contains` is satisfied by one match or by several. If the plugin's `OnObjectDB` pushed its pieces onto `m_buildPieces.m_pieces` without checking what is already there, each rerun would add another copy and nothing here would notice. The hidden-piece test already calls `OnObjectDB` twice on the live ObjectDB, so the tests themselves exercise reruns without checking their effect on the rest of the menu.

The second weakness is in that same test. It sets `Plugin.HideMenuDuplicates.Value = false`, reruns `OnObjectDB`, asserts, and only then sets the value back to true and reruns. The comment says the restore is there because the fixture is shared with later tests. If `Assert.Contains(hidden, Menu())` throws, though, the restore never runs. The setting stays false, and the menu stays as that rerun left it. Whatever runs next in the "world" collection then sees a menu it was not written for.

To count entries I want a small helper beside `Menu()` that returns how many times a prefab appears in the hammer's list, by counting `g == p` over `Menu()`. With it, "exactly once" becomes `Assert.Equal(1, MenuCount(p))`. That is strictly stronger than `Contains`: every state `Contains` rejected is still rejected, and a duplicated entry now fails too. I considered checking duplicates over the whole list with a distinct count. Vanilla pieces are outside this plugin's control, though, and a per-piece count checks only this plugin's prefabs, so the helper is the better fit. I keep the existing `DoesNotContain` checks as they are, since zero is already exact.

For the toggle I wrap the part where the setting is false in try/finally. The `finally` sets the value back to true and reruns `OnObjectDB`, so the menu is rebuilt in the hidden state even when the assert inside fails. The assert inside becomes the count check, so turning the setting off must bring the hidden piece back once, not several times. After the `finally`, the existing `DoesNotContain(hidden, Menu())` stays. I also add a check that `VRH_t_wall` is still in the menu exactly once after the two extra passes. Toggling visibility of one piece should not duplicate the visible ones. I update the comment above the toggle so it explains why the `finally` is there.

Then there is a dedicated test for reruns. It takes a copy of the current menu with `ToList()` and the count of `ZNetScene.instance.m_prefabs`, calls `OnObjectDB` twice with the setting left at its normal value, and asserts the menu equals the snapshot element by element. Order is part of the snapshot on purpose: a stable menu should not reshuffle on every pass. It also asserts that the scene's prefab count has not grown, since a rerun that registered pieces again there would be the same bug in another list. It then checks the built pieces by name with `MenuCount`, one entry each, and `VRH_t_hidden` at zero.

The named set is the pieces these tests already know as built and not hidden: wall, post, odd, base, decor, bound and fire. The start-up log reports one hidden piece, `VRH_t_hidden`, so the others are probably all in the menu. I leave out the retired, no-parts and no-box folders, which never produce a prefab. I also leave out the diagnostic probe to keep the list to pieces whose menu presence the other tests already lean on.

Here is how the counts read. Suppose the plugin appended on every pass. After start-up and the two reruns in the new test, `VRH_t_wall` would sit in the menu three times. The old `Assert.Contains(p, Menu())` passes with that. The new `Assert.Equal(1, MenuCount(p))` would see 3, but in the new test the snapshot comparison comes first and fails before the count is checked. With correct behaviour, the wall is counted once before and after, and the hidden piece counts 0.

Now the toggle failure. Today, if the `Contains` check after setting the value to false throws, `HideMenuDuplicates.Value` stays false. Under the new lines the `finally` runs anyway, the value is true again, `OnObjectDB` has rebuilt the menu, and only this test reports the failure.

On ordering: xUnit runs the tests of one collection one after another. The new test can run before or after the hidden-piece test, and both leave the setting true with the menu rebuilt, so the snapshot taken at the start of the new test is valid either way.

Finally, I extend the header comment to say the suite also pins that rerunning `OnObjectDB` neither duplicates nor loses build menu entries, so it keeps describing what the file covers. No existing assertion is loosened: the two `Contains` menu checks become exact counts, and every other check stays as written.

@@ -1,7 +1,8 @@
 /*
  * Checks, against the shared World fixture, what the plugin built from the tests' pieces folder at
  * world start. It covers registered prefabs, build menu entries, names, costs, crafting stations,
- * colliders, snap points, materials and renderer visibility. These are read back from the live
+ * colliders, snap points, materials and renderer visibility, and that rerunning `OnObjectDB`
+ * neither duplicates nor loses build menu entries. These are read back from the live
  * prefabs and from the console log collected since the fixture loaded the plugin. Most tests
  * search `w.All()` for exact log lines, so any change of wording fails them. The last tests call
  * the OBJ loader, the JSON and metadata readers and `Builder.BoxPose` directly with small inline
@@ -30,6 +31,11 @@
     /// `OnObjectDB` see the menu as it stands at that moment.
     /// </summary>
     private static List<GameObject> Menu() { return ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces; }
+    /// <summary>
+    /// How many times the prefab stands in the hammer's build list; a rerun of `OnObjectDB` that
+    /// appended a piece again would show up here as 2 or more, where `Assert.Contains` still passes.
+    /// </summary>
+    private static int MenuCount(GameObject p) { return Menu().Count(g => g == p); }
     private static GameObject Prefab(string name) { return ZNetScene.instance.GetPrefab(name); }
     /// <summary>
     /// Each requirement becomes "item amount", joined by commas; a single requirement of 2 Wood
@@ -47,7 +53,7 @@
         var p = Prefab("VRH_t_wall");
         Assert.NotNull(p);
         Assert.Contains(p, ZNetScene.instance.m_prefabs);
-        Assert.Contains(p, Menu());
+        Assert.Equal(1, MenuCount(p));
         var piece = p.GetComponent<Piece>();
         Assert.Equal("Roundhouse: Test wall", piece.m_name);
         Assert.Equal("Hearth & Hull wall (test build). ", piece.m_description);
@@ -124,14 +130,22 @@
         Assert.DoesNotContain(hidden, Menu());
         Assert.Contains("1 pieces hidden from the build menu (still registered for existing builds): VRH_t_hidden", log);
         // Turning the setting off and rerunning `OnObjectDB` puts the hidden piece back in the
-        // menu. The setting is restored to true afterwards because the fixture is shared with
-        // later tests.
+        // menu, exactly once. The `finally` restores the setting to true and rebuilds the menu
+        // even when an assert fails, because the fixture is shared with later tests.
         Plugin.HideMenuDuplicates.Value = false;
-        Plugin.OnObjectDB(ObjectDB.instance);
-        Assert.Contains(hidden, Menu());
-        Plugin.HideMenuDuplicates.Value = true;
-        Plugin.OnObjectDB(ObjectDB.instance);
+        try
+        {
+            Plugin.OnObjectDB(ObjectDB.instance);
+            Assert.Equal(1, MenuCount(hidden));
+        }
+        finally
+        {
+            Plugin.HideMenuDuplicates.Value = true;
+            Plugin.OnObjectDB(ObjectDB.instance);
+        }
         Assert.DoesNotContain(hidden, Menu());
+        // Toggling one piece's visibility must not duplicate the pieces that stay visible.
+        Assert.Equal(1, MenuCount(Prefab("VRH_t_wall")));
     }
 
     [Fact]
@@ -173,6 +187,22 @@
         Assert.True(p.transform.Find("_enabled/flames").GetComponent<MeshRenderer>().enabled);
         Assert.Equal(new Vector3(0f, 0.2f, 0f), p.transform.Find("_enabled").localPosition);
         Assert.True(p.transform.Find("rh_new").GetComponentInChildren<MeshRenderer>(true).enabled);
+    }
+
+    [Fact]
+    public void OnObjectDBRerunLeavesMenuAndSceneUnchanged()
+    {
+        // ObjectDB may be set up more than once in a session, so further passes must leave the
+        // build menu as it was, in the same order, and register nothing new in the scene.
+        var before = Menu().ToList();
+        int scene = ZNetScene.instance.m_prefabs.Count;
+        Plugin.OnObjectDB(ObjectDB.instance);
+        Plugin.OnObjectDB(ObjectDB.instance);
+        Assert.Equal(before, Menu());
+        Assert.Equal(scene, ZNetScene.instance.m_prefabs.Count);
+        foreach (var name in new[] { "VRH_t_wall", "VRH_t_post", "VRH_t_odd", "VRH_t_base", "VRH_t_decor", "VRH_t_bound", "VRH_t_fire" })
+            Assert.Equal(1, MenuCount(Prefab(name)));
+        Assert.Equal(0, MenuCount(Prefab("VRH_t_hidden")));
     }
 
     /// <summary>
